On Android the web view only goes forward. Once a second page is opened, the first is gone, and the caller has to remember its address, position and listener to bring it back. NavigatorEnabled looks like the switch for this, but setting it has no effect and it always reads false.

Make the switch keep its value. While it is on, callers can return to earlier visible pages, up to ten, each shown as first requested and with its own listener. Reopening the same page adds no step. Closing the view or turning the switch off forgets earlier pages. With the switch off, opening pages works as today.

Both OpenURL variants work the same way today. They hand the listener to Init, ask for the page through LoadURL, and, in the full-screen case, set the margins to the whole screen. Once that is done, none of the arguments is kept as a description of the page. When another OpenURL call arrives, nothing in these methods notes what was there before, so there is nothing to return to.

NavigatorEnabled makes this more awkward, because it reads like an existing feature. Its getter returns _NavigatorEnabled, which starts as false, but its setter has an empty body. A caller that assigns true reads back false and gets no hint that the assignment was dropped. I take this property as the natural switch for going back, since it already has a public name and an off default.

The feature needs two pieces of state: the page on show, and the pages before it. I keep the current page even while the switch is off. Otherwise a caller who opens a page, then turns the switch on, then opens a second page could not return to the first. Only the list of previous pages depends on the switch, and turning the switch off clears that list.

What I store is the request, not just the address. A full-screen page and a positioned one reach LoadURL with different arguments, and only the full-screen one sets margins. The listener belongs to the request as well: if the first page was opened with one listener and the second with another, events after going back must reach the first one. So PageRequest holds the address, the listener, the visibility, and the position together with a flag that says whether a position was given. That flag matters because position 0, 0 is a valid positioned request and must not be mistaken for full screen.

An obvious alternative is to build the history from the addresses that arrive with page events such as OnFinish. I decide against it. An address alone does not say how the page was placed or who listens, and whether those events also cover redirects or links followed inside a page is something that still has to be checked on the Java side. Asking Java to step back in its own history is also tempting, but it would rest on a Java method I have no evidence for. Asking for the page again uses only the calls OpenURL already makes.

Another shortcut is to have GoBack call OpenURL with the stored arguments. That would treat going back as opening a new page, so the page being left would land in the history and a second step back would return to it. I therefore separate showing a page from remembering one. ShowPage does what the two OpenURL bodies do now, OpenPage adds the bookkeeping for new pages, and GoBack uses ShowPage with its own bookkeeping.

Take a concrete run with the switch on. The first call is OpenURL("news", L1, true), the second is OpenURL("shop", L2, 40, 60, true). Today the second call passes L2 to Init and loads "shop" at 40, 60, and "news" is simply forgotten. Under the new code the visible result of both calls is the same, but "news" is now the single previous page and "shop" is the current one. CanGoBack is true, and GoBack passes L1 to Init, loads "news" as visible, sets margins from 0, 0 to the current Screen.width and Screen.height, and returns true. A further GoBack returns false and loads nothing.

The margins are read from Screen at the moment of going back, not stored with the request. If the device has been rotated in between, stored values would give the old shape, while the full-screen variant is meant to span whatever the screen is now. Order inside ShowPage stays as it is in OpenURL: listener first, then the load, then margins. The "WebCall null" log also stays with the full-screen case only, because the positioned variant logs nothing there today.

Two kinds of page should not become a step. A page opened with visibility false shows nothing, so going back to it would look like a dead button; OpenPage leaves it out when the next page replaces it. The other kind is a repeat: opening "news" twice in a row with the same placement and visibility is effectively a refresh, and a step back to an identical page would seem to do nothing. In that case the newer request replaces the current one, so its listener is the one that counts from then on.

The list needs a bound, because every entry keeps a listener alive and a long session could hold many of them. Ten steps seems plenty for a web view inside a game. With twelve different visible pages p1 to p12 opened in a row, the list at the end holds p2 to p11 with p12 on show. The oldest entry goes first, so the nearest steps, which are the likely ones, always survive.

Failure order deserves some care. If the Java call throws, the page has not been shown, so the history should not claim it has. OpenPage updates its state only after ShowPage returns, and GoBack removes the entry only after the page has been asked for. The listener is already switched by Init at that point, which matches how OpenURL behaves now.

Closing ends the visit. CloseWebView forgets the current and the previous pages before it calls Destory, and OnClose does the same before it tells the listener. Doing it first in OnClose is deliberate: a listener may open a fresh page from its own OnClose, and that page must not be wiped right after. It also means pages are forgotten when no listener is set, so the comment above the relays, which says events without a listener are ignored, has to be reworded. One point still has to be checked on a device: if Java raises OnClose when one page merely replaces another, the history would be cleared too early.

Existing callers are not disturbed. NrWebViewManager creates this class with the parameterless constructor and puts it in mNrWebview_Base, and both the constructor and the OpenURL signatures stay as they are. That field is probably typed as the base class, so code that wants to go back through it will probably need a cast for now, as it would for NavigatorEnabled. A caller that already sets the switch to true will now see true when reading it, and its pages start to be remembered, but what OpenURL shows does not change.

A test should pin down the news and shop run above, including which listener receives an event after going back. It should also cover a positioned page at 0, 0 coming back as positioned, a hidden page and a repeated page adding no step, the twelve-page limit, and the switch being turned on after the first page is open. Finally it should check that turning the switch off, CloseWebView and OnClose each leave CanGoBack false, and that a page opened from inside the listener's OnClose is still known as the current one.

@@ -3,7 +3,10 @@
  * WebViewManager to load the page, either full screen or at a given position. Each page request
  * carries the manager's name. The On... methods pass page events to the stored listener, skipping
  * them when none is set. The Java object is created once in the constructor.
+ * While NavigatorEnabled is on, pages replaced by a later OpenURL are remembered, and GoBack asks
+ * Java for the previous one again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NrWebView_Android : NrWebView_Base {
@@ -17,15 +20,45 @@
 	private bool _NavigatorEnabled = false;
 	private Vector2 offset;
 
+	// One page asked for through OpenURL, with all that is needed to ask for it again.
+	private class PageRequest
+	{
+		public string Url;
+		public IWebViewListener Listener;
+		public bool Positioned;
+		public int X;
+		public int Y;
+		public bool Visible;
+
+		public bool ShowsSameAs(PageRequest other)
+		{
+			return Url == other.Url && Positioned == other.Positioned
+				&& X == other.X && Y == other.Y && Visible == other.Visible;
+		}
+	}
+
+	private const int MaxPreviousPages = 10;
+	// Oldest first; the current page is kept apart from them.
+	private readonly List<PageRequest> _PreviousPages = new List<PageRequest>();
+	private PageRequest _CurrentPage = null;
+
 	public NrWebView_Android()//constructor
 	{
 		_webviewObject = new AndroidJavaObject(_webviewManagerClassName);
 	}
 
+	/// <summary>
+	/// Whether replaced pages are remembered for GoBack. Turning it off forgets the previous pages.
+	/// </summary>
 	public bool NavigatorEnabled
 	{
 		set
 		{
+			_NavigatorEnabled = value;
+			if (!value)
+			{
+				_PreviousPages.Clear();
+			}
 		}
 		get
 		{
@@ -39,30 +72,90 @@
 	/// </summary>
 	public override void OpenURL(string url, IWebViewListener WebCall, bool bVisility)
 	{	
-		Init(WebCall);
+		OpenPage(new PageRequest { Url = url, Listener = WebCall, Visible = bVisility });
+	}
+
+	/// <summary>
+	/// Positioned variant that passes nX and nY to Java and sets no margins.
+	/// </summary>
+	public override void OpenURL(string url, IWebViewListener WebCall, int nX, int nY, bool bVisibility)
+	{
+		OpenPage(new PageRequest { Url = url, Listener = WebCall, Positioned = true, X = nX, Y = nY, Visible = bVisibility });
+	}
+
+	public bool CanGoBack
+	{
+		get
+		{
+			return _PreviousPages.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows the previous page again, placed as it was first asked for and with its own listener.
+	/// Returns false and leaves the view alone when there is no previous page.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (!CanGoBack)
+		{
+			return false;
+		}
+
+		int last = _PreviousPages.Count - 1;
+		PageRequest page = _PreviousPages[last];
+		ShowPage(page);
+		_PreviousPages.RemoveAt(last);
+		_CurrentPage = page;
+		return true;
+	}
+
+	// Hidden pages and a repeat of the current page are not kept as previous pages, since going
+	// back to them would change nothing on screen.
+	void OpenPage(PageRequest page)
+	{
+		ShowPage(page);
+
+		if (_NavigatorEnabled && _CurrentPage != null && _CurrentPage.Visible && !_CurrentPage.ShowsSameAs(page))
+		{
+			_PreviousPages.Add(_CurrentPage);
+			if (_PreviousPages.Count > MaxPreviousPages)
+			{
+				_PreviousPages.RemoveAt(0);
+			}
+		}
+		_CurrentPage = page;
+	}
+
+	void ShowPage(PageRequest page)
+	{
+		Init(page.Listener);
+
+		if (page.Positioned)
+		{
+			LoadURL(page.Url, page.X, page.Y, page.Visible);
+			return;
+		}
 
 		// A null listener is only logged; the page still loads and its events are then dropped.
-		if(WebCall == null)
+		if (page.Listener == null)
 		{
 			NDebug.Log("WebCall null");
 		}
 
-		LoadURL(url, bVisility);
-		SetMargins(0, 0, Screen.width, Screen.height);	
-	}
-
-	/// <summary>
-	/// Positioned variant that passes nX and nY to Java and sets no margins.
-	/// </summary>
-	public override void OpenURL(string url, IWebViewListener WebCall, int nX, int nY, bool bVisibility)
-	{
-		Init(WebCall);
-		
-		LoadURL(url, nX, nY, bVisibility);
+		LoadURL(page.Url, page.Visible);
+		SetMargins(0, 0, Screen.width, Screen.height);
+	}
+
+	void ForgetPages()
+	{
+		_PreviousPages.Clear();
+		_CurrentPage = null;
 	}
 	
 	public override void CloseWebView()
 	{
+		ForgetPages();
 		Destory();
 	}
 
@@ -131,8 +224,8 @@
 
 	}
 	/// <summary>
-	/// Each relay checks the listener first, so events that arrive before Init, or after Init with
-	/// a null listener, are ignored.
+	/// Each relay passes its event on only when a listener is set, so events that arrive before
+	/// Init, or after Init with a null listener, reach nobody. OnClose forgets the pages either way.
 	/// </summary>
 	void OnWebCall(string loadurl)
 	{	
@@ -160,6 +253,9 @@
 	
 	void OnClose()
 	{
+		// Done before the listener is told, so that a page it opens from OnClose stays known.
+		ForgetPages();
+
 		if (_WebListener != null)
 		{		
 			_WebListener.OnClose();
